Expansion file downloads always start from zero. If the download is stopped, the app quits, or the connection drops, the partial file is left on disk. The next attempt then throws it away and fetches the whole file again.

On a mobile connection, with files hundreds of megabytes in size, that is a real cost to players. A new attempt should carry on from the bytes already on disk when the server supports it. The download window should still show the full file size, the true overall progress and the speed of the current attempt. A server that cannot resume should still work as it does today.

The download thread writes into a part file named after the target path with ".temp" appended. Only when the body has been read to the end does it move that file into place. The part file outlives every interruption. A stop returns from inside the read loop, and an exception lands in the catch, and in both cases the part file stays where it is. The next `StartDown`, however, opens it with `File.Create`, which truncates it. The request is a plain `GetAsync` of the whole URL. So the bytes kept on disk are never used, and each retry pays for the full file again.

HTTP already has the tool for this. If I send a Range header starting at the part file's length, a server that supports ranges answers 206 Partial Content. The body then holds only the missing tail, and a Content-Range header gives the full length. A server that ignores ranges answers 200 with the whole file. I want both answers handled. On 206 the part file is opened for append. On 200 it is truncated exactly as today. So a server without range support behaves as before and nothing can be corrupted by mixing a fresh body into old bytes.

To send a header I need an `HttpRequestMessage` and `SendAsync` rather than `GetAsync`. I put that in a small private helper that takes the offset and adds `RangeHeaderValue(offset, null)` only when the offset is above zero. With a zero offset the request is the same GET as before. That needs `System.Net.Http.Headers` for the range type and `System.Net` for `HttpStatusCode`.

One more answer needs care: 416 Range Not Satisfiable. A server gives it when the range starts at or past the end of the file. That happens in two situations. The part file may already be whole, for example if the process died between the last write and the move. Or it may be stale and longer than the current file. Servers normally put "bytes */total" in Content-Range on a 416. If that total equals the part file's length, the file is complete. Then I set `size` and `progress` to match and move it into place without downloading anything. Otherwise I delete the part file and issue one fresh request from zero. I model the "already complete" case as a null response fed into the existing `using`. C# skips disposing a null resource, so the outer structure of the method and its catch stays as it is.

The figures the download window reads need adjusting. `size` is shown as the total in megabytes and multiplied with `progress`, so it must stay the size of the whole file, not of the remaining tail. On a 206 I take `ContentRange.Length`. If that is missing, I fall back to the offset plus the Content-Length. If neither is known it stays 0, as it does today when the length is missing. On a 200 it is the Content-Length as before. The `received` counter starts at the offset, so `progress` is the share of the whole file. I also set `progress` once before the loop, so the bar jumps straight to where the resume begins instead of sitting at 0 until the first chunk.

`speed`, however, must measure only this attempt. The stopwatch starts now, so dividing all received bytes by it would show an absurd rate for the first seconds. I therefore divide `received - offset` by the elapsed time.

Consider a 104857600-byte file stopped after 41943040 bytes. Today the next `StartDown` sends a plain GET and truncates the part file. `size` becomes 104857600, `progress` climbs from 0, and all 104857600 bytes cross the network. Under the new lines the request carries "Range: bytes=41943040-". The server answers 206 with a Content-Length of 62914560 and a Content-Range total of 104857600. `size` is 104857600, `progress` starts at 0.4, and only 62914560 bytes are appended. After a further 10485760 bytes in about 5 seconds, speed reads about 2048 kb/s rather than a figure inflated by the earlier 40 MB.

Now the other cases. If the part file is exactly 104857600 bytes, the server answers 416 with total 104857600. The file is moved into place, `progress` is 1, and success reaches the main thread with no body read. If the part file is 120000000 bytes from some older build, the 416 total differs. The file is deleted and the download starts over.

When there is no part file, or it is empty, the offset is 0. No Range header goes out and the code path is the old one. So a missing URL still ends in `loadFail` with the status text, and a fresh download behaves exactly as before.

A stale part file is the main risk I accept. If the same path once held a partial download of a different file that is still shorter than the new one, its head would be kept. Guarding against that properly needs a stored validator such as an ETag sent back with If-Range. That means persisting extra state next to the file, so I leave it out. Expansion file names probably carry the version, which makes this unlikely. A non-success status other than 416 on the resumed request, or an exception, keeps the part file in place for the next attempt, which is the point.

Stopping still returns from inside the loop without reporting to the main thread, and the `if (!isStop)` guard at the end is untouched. `StopObb` and `CloseObbDown` therefore keep their meaning, and `exitGame` is unaffected. The summaries of the class and of `StartDown` gain a sentence about resuming so they stay accurate.

Tests should cover several cases against the local test server. A download resumed from a seeded part file must send a Range request and produce a whole file identical to the source, with `size` equal to the full length. A server that ignores ranges must still produce a correct file from a seeded part file. A part file already equal to the full length must succeed without a body. A part file longer than the source must be discarded and the download restarted. The existing failure test must keep passing unchanged.

@@ -1,12 +1,15 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 /// <summary>
 /// Downloads the expansion (OBB) file that an Android build keeps its resources in, over HTTP on a
 /// thread of its own, and holds the figures ObbDownWin shows. Other platforms ship the resources
 /// with the app and need none. The end of a download reaches the main thread through StaticUpdate.
+/// An interrupted download picks up from the bytes already on disk when the server allows it.
 /// </summary>
 public class ObbHttpManager : ThreadMonoBehavior
 {
@@ -26,7 +29,10 @@
     private string _url;
     private string _filePath;
 
-    /// <summary>Starts downloading url to filePath; the file appears only once it is whole.</summary>
+    /// <summary>
+    /// Starts downloading url to filePath; the file appears only once it is whole. The part left by
+    /// an earlier, interrupted download of the same path is continued rather than fetched again.
+    /// </summary>
     public void StartDown(string url, string filePath)
     {
         _url = url;
@@ -62,22 +68,57 @@
     protected override void ThreadHandler()
     {
         string error = null;
+        string tempPath = _filePath + ".temp";
         try
         {
-            using (HttpResponseMessage response = _client.GetAsync(_url, HttpCompletionOption.ResponseHeadersRead).Result)
+            long offset = File.Exists(tempPath) ? new FileInfo(tempPath).Length : 0;
+            HttpResponseMessage reply = Request(offset);
+            if (offset > 0 && reply.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
             {
-                if (!response.IsSuccessStatusCode)
+                // The server has nothing past the part file: it is either whole already or stale.
+                long? total = reply.Content.Headers.ContentRange?.Length;
+                reply.Dispose();
+                if (total == offset)
+                {
+                    reply = null;
+                }
+                else
+                {
+                    File.Delete(tempPath);
+                    offset = 0;
+                    reply = Request(0);
+                }
+            }
+            using (HttpResponseMessage response = reply)
+            {
+                if (response == null)
+                {
+                    size = offset;
+                    progress = 1f;
+                    File.Move(tempPath, _filePath, true);
+                }
+                else if (!response.IsSuccessStatusCode)
                 {
                     error = (int)response.StatusCode + " " + response.ReasonPhrase;
                 }
                 else
                 {
-                    size = response.Content.Headers.ContentLength ?? 0;
+                    // A server that ignores the range sends the whole file again, so the part file starts over.
+                    bool resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    if (!resumed)
+                    {
+                        offset = 0;
+                    }
+                    long? length = response.Content.Headers.ContentLength;
+                    size = resumed
+                        ? (response.Content.Headers.ContentRange?.Length ?? (length.HasValue ? offset + length.Value : 0))
+                        : (length ?? 0);
                     Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
                     Stopwatch clock = Stopwatch.StartNew();
-                    long received = 0;
+                    long received = offset;
+                    progress = size > 0 ? (float)received / size : 0f;
                     using (Stream body = response.Content.ReadAsStream())
-                    using (FileStream file = File.Create(_filePath + ".temp"))
+                    using (FileStream file = new FileStream(tempPath, resumed ? FileMode.Append : FileMode.Create))
                     {
                         byte[] buffer = new byte[65536];
                         int read;
@@ -90,10 +131,10 @@
                             file.Write(buffer, 0, read);
                             received += read;
                             progress = size > 0 ? (float)received / size : 0f;
-                            speed = (int)(received / 1024 / Math.Max(clock.Elapsed.TotalSeconds, 0.001));
+                            speed = (int)((received - offset) / 1024 / Math.Max(clock.Elapsed.TotalSeconds, 0.001));
                         }
                     }
-                    File.Move(_filePath + ".temp", _filePath, true);
+                    File.Move(tempPath, _filePath, true);
                 }
             }
         }
@@ -106,4 +147,15 @@
             RunOnMainThread(() => { loadSuccess = error == null; loadFail = error != null; errorString = error ?? string.Empty; });
         }
     }
+
+    /// <summary>Asks for the file from byte offset on; 0 asks for the whole file.</summary>
+    private HttpResponseMessage Request(long offset)
+    {
+        HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, _url);
+        if (offset > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        }
+        return _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).Result;
+    }
 }
